The health bars over "vuk", "suparnik", "medved" and "zmaj" can show up when the creature is behind the player's camera. The overlay decides a creature is visible if any camera renders it, not just this one. That includes the Scene view in the editor, a second gameplay camera or a shadow pass. When that happens, the creature's screen position comes out mirrored, and a phantom bar appears on screen where nothing is. Bars should only appear for creatures in front of this camera. The distance limits and bar sizes should not change.

Each of the four health-bar blocks in OnGUI works the same way. It finds the creature by name and projects its position through this object's Camera with WorldToScreenPoint into myVectsss3. It then draws the background and the filled bar only if the creature's child Renderer reports isVisible and the creature is within that block's distance limit. The limits are 1200 for vuk and medved, 2200 for suparnik and 9200 for zmaj.

The weak point is isVisible. It is true whenever any camera renders the object. That includes the editor's Scene view, a second camera and shadow-casting passes, not only the camera this script sits on. When this camera is not the one seeing the creature, nothing stops the projection from being used for a point behind the camera. For such a point, WorldToScreenPoint returns a negative z, and the x and y come out reflected through the screen centre. So the bar lands on a plausible-looking spot even though the creature is nowhere in view.

A concrete case on a 1920 by 1080 screen: a wolf stands 50 units straight behind the camera and is rendered by some other camera. The projection gives x 960, y 540 and z -50. Today the block passes the isVisible test and the distance test, since 50 is under 1200. It draws the bar at x 960, at y 0.95 × 1080 − 540, which is 486. That is exactly where a wolf 50 units straight ahead would put it, because that wolf projects to x 960, y 540, z 50. After the fix, the wolf behind is skipped because its z is not above 0. The wolf ahead still gets its bar at 960, 486.

The sign of z is the direct signal that the point lies in front of this camera. It is already in myVectsss3, computed a line earlier in every block. So the check costs nothing and needs no new state. I add "&& myVectsss3.z>0" to the isVisible condition in all four blocks. That keeps the existing nesting and the distance checks untouched. I also considered replacing isVisible with a frustum test built from this camera's planes and the renderer bounds. That would change which creatures count as visible in more ways than the bug calls for. It would also rebuild the frustum planes every OnGUI call. I also considered swapping isVisible for the z test alone. That would start drawing bars for creatures that no camera renders, such as ones hidden by culling, which is a behaviour change nobody asked for. Keeping both conditions only removes the mirrored case.

The Enemy markers further down already guard against this with the angle check against transform.forward under 55 degrees. So they need nothing, and the fix stays confined to the four creature blocks.

As for edge cases, a point exactly on the camera plane has z of 0 and is skipped. Its projection is degenerate anyway, so nothing useful is lost. A creature partly in view whose pivot sits just behind the camera plane also loses its bar. That is acceptable, since the bar is anchored to the pivot and would be drawn at a mirrored spot in any case. Creatures in front but off-screen still pass and draw off the edge, as today, which is harmless. For zmaj, zf is still read from zmajko before the check, and the orao reads for the other three are unchanged. Only the drawing is gated. The y formula and widths stay as they are.

The edits touch four places, one per creature. Every block repeats the same Renderer line, so each edit has to be anchored on something unique. For vuk that is the existing comment about screen y, for medved the meda read, and for suparnik and zmaj their distinct distance limits. I put the explanation of why isVisible alone is not enough once, in the vuk block. The other three get a short pointer back to it.

A test should place a creature behind the overlay camera while a second camera renders it, and check that no bar is drawn. The same creature moved in front should get its bar at the same position as before. It is also worth checking that each creature type still respects its own distance limit in front of the camera.

@@ -67,7 +67,9 @@
  // Screen y counts from the bottom, so 0.95 × height − y puts the bar 5% of the height above the
  // creature.
  myVectsss3 = GetComponent<Camera>().WorldToScreenPoint (go.transform.position);
- if (go.GetComponentInChildren<Renderer> ()){if(go.GetComponentInChildren<Renderer> ().isVisible)
+ // isVisible is true when any camera renders the creature, and for a point behind this camera
+ // the screen point comes out mirrored. z above 0 keeps the bar to creatures in front of it.
+ if (go.GetComponentInChildren<Renderer> ()){if(go.GetComponentInChildren<Renderer> ().isVisible && myVectsss3.z>0)
 { if ((go.transform.position-transform.position).magnitude<1200){
  
 
@@ -84,7 +86,8 @@
 zi=orao.GetComponent<lov>().vucko;
 } 
  myVectsss3 = GetComponent<Camera>().WorldToScreenPoint (go.transform.position);
- if (go.GetComponentInChildren<Renderer> ()){if(go.GetComponentInChildren<Renderer> ().isVisible)
+ // Only in front of this camera, as for vuk.
+ if (go.GetComponentInChildren<Renderer> ()){if(go.GetComponentInChildren<Renderer> ().isVisible && myVectsss3.z>0)
 { if ((go.transform.position-transform.position).magnitude<2200){
  
 
@@ -101,7 +104,8 @@
 zf=orao.GetComponent<lov>().meda;
 } 
  myVectsss3 = GetComponent<Camera>().WorldToScreenPoint (go.transform.position);
- if (go.GetComponentInChildren<Renderer> ()){if(go.GetComponentInChildren<Renderer> ().isVisible)
+ // Only in front of this camera, as for vuk.
+ if (go.GetComponentInChildren<Renderer> ()){if(go.GetComponentInChildren<Renderer> ().isVisible && myVectsss3.z>0)
 { if ((go.transform.position-transform.position).magnitude<1200){
  
 
@@ -117,7 +121,8 @@
 zf=go.GetComponent<zmajko>().zivot;
 }
  myVectsss3 = GetComponent<Camera>().WorldToScreenPoint (go.transform.position);
- if (go.GetComponentInChildren<Renderer> ()){if(go.GetComponentInChildren<Renderer> ().isVisible)
+ // Only in front of this camera, as for vuk.
+ if (go.GetComponentInChildren<Renderer> ()){if(go.GetComponentInChildren<Renderer> ().isVisible && myVectsss3.z>0)
 { if ((go.transform.position-transform.position).magnitude<9200){
 
 
